A checkpoint that cannot be used should count as a cache miss. Two cases escape today. A checkpoint file whose read is denied throws instead of returning null. A black-scan checkpoint stored without its cut list comes back as a hit with a null list. Both should be treated as misses so the step is simply redone.

Read deserializes the JSON checkpoint and treats only IOException and JsonException as a miss. Per the header, a missing or unreadable checkpoint should give null. But a file the process may not open makes File.ReadAllText throw UnauthorizedAccessException. That type does not derive from IOException, so it escapes Read and aborts the export, even though recomputing the step would work fine. The second case is quieter. System.Text.Json fills a positional record parameter that is absent or null in the JSON with its default. A checkpoint reading {} or {"Cuts":null} therefore deserializes into BlackScanCheckpoint(null) and is returned as a valid hit. A caller that walks the cuts would then probably fail with a null reference far from the cause.

EncodedCheckpoint already handles this by checking its own members in Matches, including File and Info being non-null. I follow that pattern. BlackScanCheckpoint gets a small completeness check, and Read rejects a black-scan result that fails it. I keep the check inside Read, not in each caller, because Read is where "unusable means miss" is promised. The rule belongs with the record that knows its shape, though. I could also have told the deserializer to reject nulls, but JsonFiles.Options is shared and probably used for other files, so changing it here would reach beyond checkpoints.

I only test Cuts for null. I do not test each entry, because I do not know whether VideoRange is a class or a struct, and a null pattern on a struct would not compile. An empty list stays a valid hit, since a scan can honestly find no black sections. Other T types pass through Read unchanged. The comment in Read has to mention access errors now.

For example, a file holding {"Cuts":null} gives a BlackScanCheckpoint with a null Cuts today, and null afterwards. {"Cuts":[]} gives a checkpoint with an empty list in both cases. A permission-denied key.json throws UnauthorizedAccessException today and returns null afterwards. Tests should pin these three cases, plus a normal round trip through Save and Read that still returns the stored cuts.

@@ -35,9 +35,14 @@
     {
         var path = Path.Combine(root, key + ".json");
         MediaExporter.EnsureOwned(root, path);
-        // I/O and JSON errors count as a cache miss; other exceptions propagate.
-        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonFiles.Options); }
-        catch (Exception exception) when (exception is IOException or JsonException) { return null; }
+        // I/O, access and JSON errors count as a cache miss; other exceptions propagate.
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonFiles.Options);
+            // A scan checkpoint without its cut list is as unusable as a corrupt one.
+            return value is BlackScanCheckpoint { IsComplete: false } ? null : value;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
     public void Save(string key, object value)
@@ -60,7 +65,13 @@
     }
 }
 
-public sealed record BlackScanCheckpoint(List<VideoRange> Cuts);
+public sealed record BlackScanCheckpoint(List<VideoRange> Cuts)
+{
+    /// <summary>
+    /// A stored scan counts only if its cut list is present; an empty list is a valid result.
+    /// </summary>
+    public bool IsComplete => Cuts is not null;
+}
 public sealed record EncodedCheckpoint(MediaFileStamp File, MediaInfo Info, bool Verified = false)
 {
     /// <summary>
